When the custom grid spacing is selected and OK is pressed while the box holds no integer, the units dialog throws an unhandled exception. Zero, negative numbers and numbers above 32767 are accepted, although the drawing takes the spacing as a short, so a large entry turns into a different number. OK should refuse such entries, say what is wrong and stay open. Leaving the box should apply the same limits, even to a value the drawing already has. Someone who gives up on a custom value should be able to move to 5 or 10 without being sent back.

The custom spacing is converted in two places, and only one of them is prepared for bad text. OnCustomSpacingLeave wraps Convert.ToInt32 in a try, shows " Must be an integer" and puts focus back in the box. OnOkClick makes the same conversion with nothing around it. So the dialog depends on the Leave event having run, and having succeeded, before OK is handled.

That dependency does not hold. Leave fires only if focus was in the box and moves away from it. If the custom option is checked and the box is never entered, or OK is triggered from the keyboard while the cursor is still in the box, the handler reaches Convert.ToInt32 without any earlier check. With an empty box that call throws a FormatException out of a click handler, which is a harsh answer to a forgotten number.

The second gap is range. Both places accept whatever fits an int. The code that opens this dialog compares GetSpacing with the drawing's current value after an OK and then passes it to Preferences.SetUnits cast to short. An entry of 40000 is stored here as 40000, differs from the current spacing, and goes through the cast as -25536 in the default unchecked context. An entry of 65546 arrives as 10, which is worse in a way, because it looks like a legitimate choice. Nobody is told that the number changed.

The lower end is a matter of meaning rather than of storage. A grid spacing is a distance, and 0 or -5 gives no usable grid, yet both pass the present conversion. I set the lower limit at 1. I am inferring that no drawing uses 0 as a way of saying that there is no grid; nothing in this dialog suggests such a meaning, but it still has to be checked against the drawing code before this goes in. The upper limit is short.MaxValue, written that way so that the reason for the number stays attached to it.

I want one reading of the box and one reaction to a bad one, shared by both handlers. ReadCustomSpacing converts and checks, and returns either null or the message that fits. StoreCustomSpacing calls it, stores a good value through SetSpacing, and otherwise shows the message, returns focus to the box and reports false. Wrapping the call in OnOkClick in its own try would stop the exception, but it would leave two copies of the rule, and the range check would then have to be written twice as well.

Putting the limits into SetSpacing is the other obvious option. I decide against it because SetSpacing is public and has no way to report a refusal except by throwing or by silently ignoring the value. Either would change what it does for any other code that uses it. The limits concern what a person types, so they belong where the typed text is read.

I keep Convert.ToInt32 rather than moving to a different parser, so that text such as " 7 " is read exactly as it is now. For a string it fails in two ways. FormatException means that the text is not an integer, and that keeps the existing wording. OverflowException means that it is an integer too big for int, such as 3000000000; today the Leave handler calls that not an integer, which is misleading. In the new reading, value is still 0 after the overflow, so it falls through to the range check and gets the range message.

Refusing on OK also has to stop the dialog from closing. OnOkClick does not set a result itself, so the OK button probably carries its DialogResult as a property, and a button assigns that to the form before its Click handlers run. Setting the form's DialogResult to None inside the handler therefore cancels the close. The calling code sees no OK until a usable value is in place, so it cannot pick up a stale spacing after a refusal.

Stricter limits make one existing awkwardness worse. The Leave handler lets go only when focus moves to Cancel. If the box is empty and the user clicks the 5 or 10 option instead, the handler complains and pulls focus back, although the custom text is about to stop mattering. With more entries refused, more people would be caught by that. So I treat the two fixed options like Cancel, using the same Focused test the handler already relies on.

Skipping the check there is safe only because OK now checks for itself. Suppose someone presses the mouse on the 5 option, drags off it and releases, so that focus moves but the custom option stays checked. Today the Leave handler is the only guard in that situation; afterwards the bad text is still caught when OK is handled. A valid number is no longer stored on the way to a fixed option either, which does no harm, since OK stores 5 or 10 itself and the calling code reads the spacing only after OK.

Taking some entries through both versions: with 7 in the box and the custom option checked, OK stores 7 before and after. With "abc", OK throws today; afterwards it shows " Must be an integer" and the dialog stays open. With 40000, OK stores 40000 today; afterwards it shows " Must be from 1 to 32767" and leaves the stored spacing alone. With 32767 it stores 32767 in both cases, because the upper limit is inclusive.

One consequence deserves to be stated plainly. If a drawing already holds a spacing outside the limits and that number is in the box, pressing OK without touching it is now refused, whereas today it is accepted and the calling code finds nothing to change. I accept that: the message gives the permitted range, and both Cancel and the fixed options offer a way out. An exception for the current value would let a known bad number be confirmed again.

Tests should pin down the edges: 1 and 32767 are stored, while 0, -5 and 32768 are refused with the range message, as is 3000000000. Empty text and "abc" should get the integer message. For OK, a test should check that a refused entry leaves GetSpacing unchanged and DialogResult at None, and that a valid entry leaves the result alone. The focus rules are better tried by hand: moving from a bad entry to Cancel, 5 or 10 is silent, and moving anywhere else brings the message and returns the cursor to the box.

@@ -2,8 +2,9 @@
  * A dialog for choosing a grid spacing of 5, 10 or a custom integer. On load, it reads the
  * drawing's current spacing and checks the matching radio button. The custom text box is enabled
  * only while the custom option is selected. OK stores the selection through SetSpacing, and
- * callers read it back with GetSpacing. Custom text is also checked as an integer when the box
- * loses focus.
+ * callers read it back with GetSpacing. Custom text must be an integer from MinSpacing to
+ * MaxSpacing. It is checked when the box loses focus, unless focus moves to Cancel or to one of
+ * the fixed options, and again on OK, which keeps the dialog open when the text is refused.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
     /// </summary>
     private int spacing;
 
+    /// <summary>
+    /// Smallest custom spacing that is accepted; zero or less leaves no distance between grid
+    /// lines.
+    /// </summary>
+    private const int MinSpacing = 1;
+
+    /// <summary>
+    /// Largest custom spacing that is accepted. The drawing takes its spacing as a short, so a
+    /// larger number would turn into a different one when it is stored there.
+    /// </summary>
+    private const int MaxSpacing = short.MaxValue;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -47,6 +60,33 @@
     {
         spacing = value;
         return;
+    }
+
+    /// <summary>
+    /// Reads the custom text box without storing anything. Returns null when the text is a usable
+    /// spacing, and otherwise the message that tells the user what is wrong with it.
+    /// </summary>
+    private string ReadCustomSpacing(out int value)
+    {
+        value = 0;
+        try
+        {
+            value = System.Convert.ToInt32(customSpacingText.Text);
+        }
+        catch (FormatException)
+        {
+            return " Must be an integer";
+        }
+        catch (OverflowException)
+        {
+            // The text is an integer, but too big for an int. The value is still 0 here, so the
+            // range check below refuses it.
+        }
+        if (value < MinSpacing || value > MaxSpacing)
+        {
+            return " Must be from " + MinSpacing + " to " + MaxSpacing;
+        }
+        return null;
     }
 
     public UnitsDialog(Drawing2 inpDwgRef)
@@ -94,31 +134,26 @@
         }
         else if (customSpacingRadio.Checked)
         {
-            this.SetSpacing(System.Convert.ToInt32(customSpacingText.Text));
+            // The box may never have had focus, so its text is checked here as well. Clearing the
+            // result keeps the dialog open for a correction.
+            if (!this.StoreCustomSpacing())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
         return;
     }
 
     private void OnCustomSpacingLeave(object sender, System.EventArgs e)
     {
-        // Validation is skipped when focus moved to Cancel, so the user can leave without
-        // correcting the entry.
-        if (cancelButton.Focused)
+        // Validation is skipped when focus moved to Cancel or to a fixed spacing, so the user can
+        // leave without correcting an entry that is being given up. If the custom option stays
+        // checked after all, OK still checks the text.
+        if (cancelButton.Focused || spacing5Radio.Focused || spacing10Radio.Focused)
         {
             return;
         }
-        try
-        {
-            this.SetSpacing(System.Convert.ToInt32(customSpacingText.Text));
-            return;
-        }
-        catch
-        {
-        }
-        // Reached only when the conversion throws; returning focus to the box keeps the user there
-        // until the text parses.
-        System.Windows.Forms.MessageBox.Show(" Must be an integer");
-        customSpacingText.Focus();
+        this.StoreCustomSpacing();
         return;
     }
 
@@ -136,6 +171,24 @@
         return;
     }
 
+    /// <summary>
+    /// Stores the custom text as the spacing and returns true. If the text is not usable, shows
+    /// why, returns focus to the box and returns false, leaving the spacing as it was.
+    /// </summary>
+    private bool StoreCustomSpacing()
+    {
+        int value;
+        string problem = this.ReadCustomSpacing(out value);
+        if (problem == null)
+        {
+            this.SetSpacing(value);
+            return true;
+        }
+        System.Windows.Forms.MessageBox.Show(problem);
+        customSpacingText.Focus();
+        return false;
+    }
+
     private void OnHelpClick(object sender, System.EventArgs e)
     {
         // Shows the gridspacing.htm topic with this dialog as the parent of the help window.
